Saving the AI settings or the global AI record overwrites the existing .dat file in place. If a save fails or the process dies partway, the only good copy is gone and the next read meets a damaged file. A save that does not finish should leave the last complete save untouched. The save before the current one should also stay in the same folder, and a read should load it when the .dat file itself is missing, instead of silently keeping whatever is in memory. The .dat and .txt names and contents, and a read from an empty folder, stay as they are.

Both save methods open their target, AIData.dat or AIGolbeData.dat, directly with FileMode.OpenOrCreate and let BinaryFormatter write into it. That mode does not truncate, so the new bytes go over the old ones from the start of the file. From the first flushed byte until the last one, the only stored copy is part new and part old. Nothing in these methods keeps the earlier state anywhere, so an interruption in that window is not recoverable from the .dat side.

Say AIData.dat already holds a good dictionary and saveAIData is called with a larger one. If the process stops after a few kilobytes have reached the disk, the file begins with the new graph and continues with leftovers of the old one. The next readAIData passes its File.Exists check, opens the file and hands it to Deserialize, which most likely throws. The settings from the previous save were fine a moment earlier and are now lost. The .txt copy does not help, because nothing reads it back.

There is a smaller case that needs no crash. If aiGolbeData is null and the folder is empty, saveAIGolbeData first creates AIGolbeData.dat by opening it, then Serialize rejects the null graph with an ArgumentNullException. A zero-byte AIGolbeData.dat stays behind. A later readAIGolbeData finds that file, tries to deserialize an empty stream and fails with a SerializationException, although no record was ever saved.

The cure is to never write into the live file. I put the writing into one private helper, writeDat, which serializes into a sibling with .tmp appended to the name, closes it, and only then puts it in place of the real file. When a .dat file exists already, File.Replace does the swap and moves the old file to the same name with .bak appended. When there is none, a plain File.Move is enough. The temporary file sits in the same folder on purpose, so the swap is a rename on one volume and not a second long copy that could itself be interrupted.

I considered serializing into a MemoryStream first and then writing the bytes to the .dat file. That takes care of a graph that fails to serialize, but a full disk or a killed process during the final write still damages the only copy. Switching the mode to FileMode.Create has the same flaw and is a little worse, since it empties the old file at once. Writing beside the target covers every one of these cases with barely more code.

Two details in writeDat matter. The temporary file is opened with FileMode.Create, so a leftover from an earlier failed save is truncated and cannot mix with the new content. And fs.Flush(true) runs before the stream closes, which asks the system to push the data to the disk. Without it, a power cut shortly after the swap could leave the new name pointing at content that was never stored, which is the situation I am trying to avoid.

The read side needs a matching step. Replacing a file and keeping a backup is not guaranteed to be a single step on every file system, so a stop at exactly the wrong moment could leave the .bak file present and the .dat file absent. Today an absent .dat file means a quiet return with the static value untouched, which would hide that loss. The helper findDat returns the .dat path if it exists, otherwise the .bak path if that exists, otherwise null. Both read methods return early on null, exactly where they return today, and open whichever path they are given with the same Open, Read and Read arguments as before.

I do not make a read fall back when the .dat file is present but cannot be deserialized. After this change our own saves no longer produce such a file, so a broken one comes from somewhere else or from an earlier in-place save. Quietly loading older settings in its place would hide a problem that surfaces as an exception now, so that exception stays. The fallback does have one visible consequence: someone who deletes only the .dat file to start afresh will get the previous save on the next read, and has to delete the .bak file as well.

Running the null example again under the new lines: the same ArgumentNullException reaches the caller, but the empty file is now AIGolbeData.dat.tmp. AIGolbeData.dat does not exist, findDat returns null when there is no backup either, and readAIGolbeData leaves the current value alone. In the crash example, the partial bytes are in AIData.dat.tmp, AIData.dat still holds the earlier dictionary in full, and readAIData loads that.

For callers the ordinary path is the same. The bytes in the .dat file still come from BinaryFormatter serializing the same object, so existing saves load without conversion, and the .txt copies are still written after the .dat file. I know of a caller that saves the dictionary and the global record into one folder, sets both statics to null and reads them back, expecting level 3, wait time 5 and a used count of 7; that round trip still goes through the .dat files and gives those values. The header comment says an absent .dat file is enough for a quiet return, so it has to be brought up to date.

Tests should pin down four things. Saving twice and then deleting AIData.dat must make a read return the first save. Saving a good global record, setting it to null and saving again must throw, and a read afterwards must return the good record. A null save into an empty folder must leave no AIGolbeData.dat behind. Finally, a read from a folder with neither file must keep the very same instance in the static field.

@@ -2,8 +2,9 @@
  * Keeps the AI settings per int id and one global AI record in static fields, and moves them to
  * and from the folder given as filePath. Each save writes a BinaryFormatter .dat file, which the
  * matching read method loads back, plus a pipe-separated UTF-16 .txt copy that nothing here reads.
- * A read returns quietly when its .dat file is absent and leaves the current static value in
- * place.
+ * A save replaces the .dat file only once the new one is complete and keeps the previous one as
+ * .dat.bak, which a read falls back on when the .dat file is absent. With neither file there, a
+ * read returns quietly and leaves the current static value in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,15 +27,9 @@
 
         public static void saveAIData (string filePath)
         {
-            using (FileStream fs = new FileStream(filePath + "/AIData.dat", FileMode.OpenOrCreate))
-            {
-
-                BinaryFormatter bf = new BinaryFormatter();
-
-                // The whole dictionary is serialized as one object graph, so readAIData gets keys
-                // and values back together.
-                bf.Serialize(fs, aiDataDict);
-            }
+            // The whole dictionary is serialized as one object graph, so readAIData gets keys
+            // and values back together.
+            writeDat(filePath + "/AIData.dat", aiDataDict);
 
             string str = string.Empty;
             foreach (int id in aiDataDict.Keys)
@@ -48,13 +43,14 @@
 
         public static void readAIData (string filePath)
         {
-            if (!File.Exists(filePath + "/AIData.dat"))
+            string datPath = findDat(filePath + "/AIData.dat");
+            if (datPath == null)
             {
                 return;
             }
 
 
-            using (FileStream fs = new FileStream(filePath + "/AIData.dat", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = new FileStream(datPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
 
                 BinaryFormatter bf = new BinaryFormatter();
@@ -70,13 +66,7 @@
 
         public static void saveAIGolbeData(string filePath)
         {
-            using (FileStream fs = new FileStream(filePath + "/AIGolbeData.dat", FileMode.OpenOrCreate))
-            {
-
-                BinaryFormatter bf = new BinaryFormatter();
-
-                bf.Serialize(fs, aiGolbeData);
-            }
+            writeDat(filePath + "/AIGolbeData.dat", aiGolbeData);
 
             string str = string.Empty;
             // The record is written as two values with no line ending; a total of 20 with 5 used
@@ -88,11 +78,12 @@
 
         public static void readAIGolbeData(string filePath)
         {
-            if (!File.Exists(filePath + "/AIGolbeData.dat"))
+            string datPath = findDat(filePath + "/AIGolbeData.dat");
+            if (datPath == null)
             {
                 return;
             }
-            using (FileStream fs = new FileStream(filePath + "/AIGolbeData.dat", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = new FileStream(datPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
 
                 BinaryFormatter bf = new BinaryFormatter();
@@ -104,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to a .tmp file beside datPath and swaps it in only when it is complete, so
+        /// a failed save leaves datPath alone. The file it replaces is kept as .bak.
+        /// </summary>
+        private static void writeDat(string datPath, object data)
+        {
+            string tmpPath = datPath + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, data);
+                // The content has to be on the disk before the file takes over the real name.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(datPath))
+            {
+                File.Replace(tmpPath, datPath, datPath + ".bak");
+            }
+            else
+            {
+                File.Move(tmpPath, datPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file a read should open: datPath, else its .bak copy, else null.
+        /// </summary>
+        private static string findDat(string datPath)
+        {
+            if (File.Exists(datPath))
+            {
+                return datPath;
+            }
+
+            string bakPath = datPath + ".bak";
+            return File.Exists(bakPath) ? bakPath : null;
+        }
+
 
 
     }
